When the pool is empty and a new copy has to be made, the copy comes to life too early. If the prefab is active, the copy's Awake and OnEnable run at the prefab's own position, before it has been moved to the spawn point and before its pool link is set. A reused copy instead wakes at its new place with its pool already set. Code that reads position or pool on enable therefore acts differently for the first copies than for reused ones. New copies should wake exactly like reused ones: placed, with their pool set, and only then enabled.

Spawn has two ways to get an object. It can pop the last entry of the prefab's pool, or it can call Instantiate(prefab) and then set obj.pool. After either one it sets the position and rotation, calls SetActive(true), sets Active and calls Reset. The comment above SetActive says the object is switched on before Active and Reset so that Reset runs on an enabled object at its new place. That ordering is what reused copies get. Spawn calls SetActive(true) on them, which suggests they sit switched off while pooled, so their OnEnable fires at the spawn position with the pool link already in place.

New copies do not get that. Instantiate(prefab) with an active prefab returns an active object. Unity has already run Awake and OnEnable on the copy and its components inside that call. At that moment the copy sits wherever the prefab sits, and obj.pool has not been assigned yet. The later SetActive(true) does nothing, because the object is already active, so OnEnable never runs again at the right place.

Take a coin prefab asset stored at the origin and SpawnCollectible((0, 0, 10)) with an empty pool. Today the coin's OnEnable runs at (0, 0, 0) with a null pool. After that it is moved to (0, 0, 10). Once the first coin has been despawned, the same call gives a coin whose OnEnable runs at (0, 0, 10) with its pool set. Some templates are scene objects rather than assets, such as the target stand the example scene adds directly. For those, the wrong position is wherever that object stands in the scene, which can be anywhere. Any component that caches its start position, registers itself, or looks at its pool when enabled therefore sees different state for the first copies of each prefab than for reused ones.

The obvious fix is to pass position and rotation to Instantiate. That puts Awake and OnEnable at the right place, but they still run before obj.pool is assigned, because the pool can only be set on the returned object. Another idea is to switch the prefab off around the Instantiate call. That rules itself out: for an asset it would change the asset, and for a scene template it would briefly switch off a live object.

What I want is for the copy to be created already dormant. Unity defers Awake and OnEnable for an object that is inactive in the hierarchy. So I give the manager an inactive root GameObject and instantiate new copies under it. Nothing on the copy wakes. I can then set pool, switch the copy itself off with SetActive(false), and detach it to the scene root. From there it drops into the shared path in exactly the state a reused copy arrives in. The existing position, rotation, SetActive(true), Active and Reset lines then run Awake and OnEnable at the new place, with the pool set, for both kinds of copy.

The holder needs some care. If I parented it under the manager, a scaled or moved manager would leak its transform into the copy. After detaching, the copy would keep a distorted scale. I therefore make the holder its own root object, left at the origin with no rotation and unit scale. A copy made under it with Instantiate(prefab, parent) takes the prefab's local values, and under an identity parent those equal its world values. Detaching with SetParent(null, false) keeps those local values, so scale ends up exactly as Instantiate(prefab) at the root gives it today. Position and rotation are overwritten right after in any case. Detaching also moves the copy to the active scene's root, which is where Instantiate(prefab) puts it today.

Because the holder is no longer a child of the manager, it would outlive the manager if the manager were destroyed on its own. So the manager gets an OnDestroy that destroys the holder if it still exists. On a scene unload both go together anyway, and the null check covers the order in which Unity tears them down. Awake creates the holder next to the dictionary, so the promise that spawning before Awake throws still holds. Spawn would now fail on the dictionary first, exactly as it does today.

Templates that are already inactive lose nothing. Their copies come out inactive as before, the extra SetActive(false) changes nothing, and the shared SetActive(true) wakes them as it does today. Only active templates change, and for them the change is the point: Awake and OnEnable run once, at the spawn position, after pool is set.

The comments need mending. The file header says a new copy is instantiated and then placed and activated. I extend it to say that new copies are made under an inactive holder so they wake only once placed. The comment above SetActive(true) only talks about Reset. I add that this is also where OnEnable runs for new and reused copies alike. The Spawn summary stays true as written, and the comment about only new copies needing their pool also stays correct.

Callers see nothing new. SpawnTarget, SpawnTargetStand, SpawnCollectible and SpawnObstacle keep their signatures. A null prefab still returns null. The returned object is still placed, active, marked Active and reset. The only observable differences are when the copy's own lifecycle callbacks run and the inactive holder object that now sits in the scene.

A test should use a prefab with a component that records transform.position and whether the LevelObject's pool is null in OnEnable. It should spawn it once into an empty pool at (0, 0, 10) and check that the recorded position is (0, 0, 10) and the pool was not null. It should also check that OnEnable ran exactly once for that spawn. A second case should spawn a copy, despawn it and spawn it again somewhere else, and confirm that both paths record the same kind of values.

@@ -1,7 +1,9 @@
 /*
  * Pools level objects per prefab. Spawn takes the last despawned copy from that prefab's list, or
  * instantiates a new one that keeps a reference to the list in its pool field, then places,
- * activates and resets it. The lists are made on first use in a dictionary that Awake creates, so
+ * activates and resets it. A new copy is made under an inactive holder object, so its Awake and
+ * OnEnable wait until it has its pool and its place, just as a reused copy's OnEnable does.
+ * The lists are made on first use in a dictionary that Awake creates, so
  * spawning before Awake throws. Instance is the last ObjectManager to wake.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
     public LevelObject[] obstaclePrefabs = new LevelObject[0];
 
     private Dictionary<LevelObject, List<LevelObject>> pools;
+    /// <summary>
+    /// Inactive root that new copies are created under, so none of their Awake or OnEnable code
+    /// runs until Spawn has set their pool and moved them to their place.
+    /// </summary>
+    private GameObject spawnHolder;
 
     private static ObjectManager _instance = null;
     public static ObjectManager Instance { get { return _instance; } }
@@ -50,6 +57,18 @@
     {
         _instance = this;
         pools = new Dictionary<LevelObject, List<LevelObject>>();
+        // The holder is a root object left at the origin with no rotation and unit scale, so a
+        // copy taken off it keeps the same local values it was created with.
+        spawnHolder = new GameObject("ObjectManager spawn holder");
+        spawnHolder.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (spawnHolder != null)
+        {
+            Destroy(spawnHolder);
+        }
     }
 
     public LevelObject SpawnTarget(Vector3 position)
@@ -104,15 +123,21 @@
         }
         else
         {
-            obj = Instantiate(prefab);
+            // The copy is made under the inactive holder, so it does not wake yet. Once its pool
+            // is set it is switched off itself and taken back to the scene root, so it reaches
+            // the activation below switched off, the way a reused copy does.
+            obj = Instantiate(prefab, spawnHolder.transform);
             // Only a new copy needs its pool set; a reused copy already refers to this same list.
             obj.pool = pool;
+            obj.gameObject.SetActive(false);
+            obj.transform.SetParent(null, false);
         }
 
         obj.transform.position = position;
         obj.transform.rotation = rotation;
         // The object is switched on before Active and Reset are applied, so Reset runs on an
-        // enabled object at its new place.
+        // enabled object at its new place. For new and reused copies alike, this is also where
+        // OnEnable runs, at the new place and with the pool already set.
         obj.gameObject.SetActive(true);
         obj.Active = true;
         obj.Reset();
